In BO mode the inventory grid repeats its per-row database lookup for rows it has already handled, every time another row binds, so long lists cost far more queries than they have records. Each record should be looked up once per bind, with captions unchanged.

The row-bound handler runs once for every row the grid binds, header and footer included, but it never looks at the row it is called for. In BO mode it loops over everything in dgv_Primary.Rows, and the existing comment spells out the price: one stored-procedure call per row in the grid, on every call of the handler. The loop is nested inside an event that already fires per row, so the number of lookups grows roughly with the square of the list length.

Take a list of three records. As I understand the GridView, a row joins Rows only after its own event has fired, so the data rows find 0, 1 and 2 earlier rows and the footer finds all 3. That makes 6 lookups today. When only the row being bound is handled, the three data rows cause one lookup each and the header and footer cause none, which makes 3. For 20 records the same count goes from 210 to 20. A single record needs one lookup either way, and an empty list needs none.

I could keep the loop and remember earlier answers, but that would preserve a walk that has no purpose: e.Row is already the row whose caption has to be decided. Its cells are bound by the time this event fires, so reading cell 0 from it gives the same id the loop would read later. Binding the name gvr to e.Row lets the code that follows stay as it is. The row-type test has to come before the lookup, because the header and footer also arrive here and their cell 0 holds no record id. I leave the QM walk alone, since it only rewrites captions and repeating it gives the same result without a query.

The two comments describing the old behaviour become false for BO mode, so they have to change too. A test should bind a few records in BO mode, count the stored-procedure calls and expect exactly one per record, then check that the last row gets its proper caption, because today that row probably depends on the footer's call. An empty list should cause no call at all.

@@ -127,8 +127,9 @@
 
     protected void dgv_Primary_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Each call ignores e.Row and instead walks every row already in the grid, resetting each
-        // button's caption.
+        // In QM and CSE mode each call ignores e.Row and instead walks every row already in the
+        // grid, resetting each button's caption. BO mode handles only e.Row, because its caption
+        // needs a database lookup.
         if (hf_ViewMode.Value == "QM")
         {
             foreach (GridViewRow gvr in dgv_Primary.Rows)
@@ -190,11 +191,14 @@
         }
         else if (hf_ViewMode.Value == "BO")
         {
-            foreach (GridViewRow gvr in dgv_Primary.Rows)
+            // The header and footer rows also raise this event, but they have no record to look up.
+            if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                GridViewRow gvr = e.Row;
+
                 // Cell 0 is read as the record's UniqueInstanceNo, and one stored-procedure call
-                // is made for each row in the grid, so a grid of 20 rows means 20 queries on every
-                // call.
+                // is made for the row being bound, so a grid of 20 rows means 20 queries for the
+                // whole bind.
                 string vUniqueInstanceNo = gvr.Cells[0].Text;
                 // Names and values are matched by position, so Option receives "GetAllBOs" and
                 // UniqueInstanceNo receives the id from the row.
